The event provider spells out the same connection bookkeeping twice. Both `OnVolumeChanged` and `OnMuted` carry their own copy of the add logic: take the lock, connect lazily, advise a new sink, record it. They also each carry their own copy of the remove logic: search, unadvise, release the connection point when the last sink goes. A fix made to one event can easily be missed in the other.

Tearing down the connection is also written out separately. `Dispose` reaches the finalizer through reflection.

The provider should keep one place for each of these steps. Both events must behave exactly as they do today.

The provider turns .NET event subscriptions into COM connection-point advisories. For each handler added to `OnVolumeChanged` or `OnMuted`, the add accessor does the following under `Monitor.Enter(this)`:
- calls `Init` if `m_ConnectionPoint` is null;
- creates a fresh sink helper and calls `m_ConnectionPoint.Advise` on it;
- stores the handler in the helper's field for that event;
- appends the helper to `m_aEventSinkHelpers`.

The remove accessor works the same way for both events. It reads the count once and walks the list, looking for the first helper whose field for that event is non-null and equal to the handler. It removes that helper at its index and unadvises its cookie. If the count read at the start was 1, it releases the connection point and nulls both fields.

The two add accessors are identical except for which delegate field they assign. The two remove accessors are identical except for which field they compare. That is roughly forty lines written twice.

The three statements that release the connection point and clear the fields appear in both remove accessors and again in the finalizer. `Dispose` then looks up `Finalize` by name through `GetType().GetMethod` and invokes it. That is a roundabout way to run code the class itself owns.

The duplication is a real risk for this class in particular. The behaviour depends on a few orderings that the comments take care to explain:
- The delegate is assigned only after `Advise` returns.
- The helper is recorded only after `Advise` succeeds.
- The count `c` covers helpers of both events, so `c == 1` means the list is now empty.

Anyone who adjusts one of these for one event has to remember the twin. If they forget, the two events silently diverge.

The plan is to move the add path into one private method that takes both handler types. Each event passes its own handler and null for the other. The `OnVolumeChanged` add becomes a call with the value first and null second, and `OnMuted` does the reverse. The method keeps the lock, the lazy `Init`, the `Advise` call and the order of assignment and recording exactly as they are now. It simply assigns both delegate fields.

On a freshly constructed helper the other field is already expected to be null. Every existing remove path relies on that, since it skips helpers whose field is null. Writing null into it explicitly therefore changes nothing. The comments about ordering and about one sink per handler move with the code.

I considered the obvious alternative of passing a callback that sets the right field on the helper. That would need lambdas or an extra delegate type. It would also be harder to read than two typed parameters, and the class is written in a plain early C# style that I want to keep.

For removal I take the handler as `Delegate` together with a flag that says whether the mute field is the one to compare. The loop picks the field with a conditional expression, casting both branches to `Delegate`. It then does the same null check and the same `Equals(value)` call as now.

`Delegate.Equals` is the virtual `Equals(object)` override in both the old and the new form. Matching by method and target is therefore untouched. The rest of the remove path is carried over as is: the count read once, the first-match-only removal, `RemoveAt` before `Unadvise`, and the `break` right after.

A handler passed to the wrong event's remove still does nothing, because a helper made for the other event has a null field for this one. The moved comment is reworded so it speaks of "the other event" instead of naming one of them.

The release of the connection point becomes its own small method. It calls `Marshal.ReleaseComObject`, then nulls `m_ConnectionPoint` and `m_aEventSinkHelpers`. Both the remove path (when `c == 1`) and the teardown call it, always while already holding the lock.

The teardown body moves from the finalizer into a private method that keeps the lock, the `foreach` over cookies and the catch-all that swallows every exception. The finalizer just calls it. `Dispose` calls it directly and then `GC.SuppressFinalize(this)`. Since the class is sealed, the reflective lookup could never find anything other than this class's own finalizer, so calling the method directly runs the same code.

The one observable difference would concern exceptions. Reflection wraps them in `TargetInvocationException`, but none can escape the teardown anyway, so callers see no change. The summaries on the finalizer and on `Dispose` currently say that `Dispose` runs the finalizer, which will no longer be true, so I reword them. The `System.Reflection` import becomes unused, but I leave it alone.

Consider an example. Add handler A to `OnVolumeChanged` twice and handler B to `OnMuted` once. Today this creates three helpers and three advisories. Removing B finds it at index 2 with `c` equal to 3: one unadvise, and the connection point is kept. Removing A then finds the first A helper at index 0 with `c` equal to 2: the same again. A last removal of A sees `c` equal to 1, unadvises, releases the connection point and nulls both fields. The next add calls `Init` again. The new code produces exactly this sequence, because the loop, the count and the release condition are unchanged. Only the field being compared is chosen by the flag.

As a second example, removing B through `OnVolumeChanged` compares against the volume field. B's helper has null there, so the list stays as it is, both before and after the change.

Edge cases are preserved. Removing before any add finds `m_aEventSinkHelpers` null and does nothing. Adding a null handler still advises a helper with both fields null, which no remove can ever match; that behaviour is not mine to change here. Calling `Dispose` twice finds `m_ConnectionPoint` null the second time and does nothing. A failed `Advise` still throws out of the add before the helper is recorded, so the list stays consistent.

A test against a fake `IConnectionPointContainer` should pin the following down:
- one `Advise` per added handler, with duplicates included;
- `Unadvise` of the matching cookie on remove, and no call for an unknown handler or for the other event's handler;
- release of the connection point exactly when the last helper of either event is removed;
- a fresh `FindConnectionPoint` on the next add;
- `Dispose` unadvising every remaining cookie once and releasing the connection point, with a second `Dispose` doing nothing.

@@ -34,76 +34,101 @@
         }
 
         // Summary:
+        //     Advises a new sink for one handler. Only the handler of the event being added is
+        //     passed; the other argument is null, so each sink serves a single event.
+        private void AddSink(_ICxHDAudioVolumeEvents_OnVolumeChangedEventHandler onVolumeChanged, _ICxHDAudioVolumeEvents_OnMutedEventHandler onMuted)
+        {
+            // Locks the provider instance itself, so adds and removes for both events are
+            // serialized against each other.
+            Monitor.Enter(this);
+            try
+            {
+                // Null on the first subscription and again after the last handler of either
+                // event is removed. The connection point is therefore looked up lazily and can
+                // be acquired again.
+                if (m_ConnectionPoint == null)
+                    Init();
+                // Each handler gets its own sink and its own Advise. Adding the same handler
+                // twice makes two connections, and each one must be removed separately.
+                PrideNor._ICxHDAudioVolumeEvents_SinkHelper vSinkHelper = new PrideNor._ICxHDAudioVolumeEvents_SinkHelper();
+                m_ConnectionPoint.Advise(vSinkHelper, out vSinkHelper.m_dwCookie);
+                // The delegates are set only after Advise returns. An event fired in between
+                // reaches a helper whose handler is still null, and it is dropped.
+                vSinkHelper.m_OnVolumeChangedDelegate = onVolumeChanged;
+                vSinkHelper.m_OnMutedDelegate = onMuted;
+                // Recorded only after Advise succeeds, so a failed Advise leaves the list
+                // unchanged.
+                m_aEventSinkHelpers.Add(vSinkHelper);
+            }
+            finally {
+                Monitor.Exit(this);
+            }
+        }
+
+        // Summary:
+        //     Unadvises the first sink whose handler for one event equals value. The mute handler
+        //     is compared when muted is true, the volume handler otherwise.
+        private void RemoveSink(Delegate value, bool muted)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                // Null before the first add and after the last remove; removing a handler then
+                // does nothing.
+                if (m_aEventSinkHelpers != null)
+                {
+                    int i;
+                    // The count is read once. The loop exits right after RemoveAt, so the
+                    // stale count is never used for indexing.
+                    int c = m_aEventSinkHelpers.Count;
+                    for (i = 0; i < c; i++)
+                    {
+                        PrideNor._ICxHDAudioVolumeEvents_SinkHelper vSinkHelper = (PrideNor._ICxHDAudioVolumeEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        // Helpers advised for the other event have a null handler here and are
+                        // skipped.
+                        Delegate handler = muted ? (Delegate)vSinkHelper.m_OnMutedDelegate : (Delegate)vSinkHelper.m_OnVolumeChangedDelegate;
+                        // Delegate.Equals matches the same method and target. Only the first
+                        // matching helper is removed, and an unknown handler changes nothing.
+                        if (handler != null && handler.Equals(value))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(vSinkHelper.m_dwCookie);
+                            // c counted the helpers of both events before the removal, so 1
+                            // means the list is now empty. The connection point is released
+                            // and both fields are nulled, so the next add calls Init again.
+                            if (c == 1)
+                                ReleaseConnectionPoint();
+                            break;
+                        }
+                    }
+                }
+            }
+            finally {
+                Monitor.Exit(this);
+            }
+        }
+
+        // Summary:
+        //     Releases the connection point and clears both fields. Callers hold the lock.
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        // Summary:
         //     Adds or removes a sink that listens for OnVolumeChanged events
         //     originating from the source.
         public event _ICxHDAudioVolumeEvents_OnVolumeChangedEventHandler OnVolumeChanged
         {
             add
             {
-                // Locks the provider instance itself, so adds and removes for both events are
-                // serialized against each other.
-                Monitor.Enter(this);
-                try
-                {
-                    // Null on the first subscription and again after the last handler of either
-                    // event is removed. The connection point is therefore looked up lazily and can
-                    // be acquired again.
-                    if (m_ConnectionPoint == null)
-                        Init();
-                    // Each handler gets its own sink and its own Advise. Adding the same handler
-                    // twice makes two connections, and each one must be removed separately.
-                    PrideNor._ICxHDAudioVolumeEvents_SinkHelper vSinkHelper = new PrideNor._ICxHDAudioVolumeEvents_SinkHelper();
-                    m_ConnectionPoint.Advise(vSinkHelper, out vSinkHelper.m_dwCookie);
-                    // The delegate is set only after Advise returns. An event fired in between
-                    // reaches a helper whose handler is still null, and it is dropped.
-                    vSinkHelper.m_OnVolumeChangedDelegate = value;
-                    // Recorded only after Advise succeeds, so a failed Advise leaves the list
-                    // unchanged.
-                    m_aEventSinkHelpers.Add(vSinkHelper);
-                }
-                finally {
-                    Monitor.Exit(this);
-                }
+                AddSink(value, null);
             }
             remove
             {
-                Monitor.Enter(this);
-                try
-                {
-                    // Null before the first add and after the last remove; removing a handler then
-                    // does nothing.
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        int i;
-                        // The count is read once. The loop exits right after RemoveAt, so the
-                        // stale count is never used for indexing.
-                        int c = m_aEventSinkHelpers.Count;
-                        for (i = 0; i < c; i++)
-                        {
-                            PrideNor._ICxHDAudioVolumeEvents_SinkHelper vSinkHelper = (PrideNor._ICxHDAudioVolumeEvents_SinkHelper)m_aEventSinkHelpers[i];
-                            // Delegate.Equals matches the same method and target. Only the first
-                            // matching helper is removed, and an unknown handler changes nothing.
-                            if (vSinkHelper.m_OnVolumeChangedDelegate != null && vSinkHelper.m_OnVolumeChangedDelegate.Equals(value))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(vSinkHelper.m_dwCookie);
-                                // c counted the helpers of both events before the removal, so 1
-                                // means the list is now empty. The connection point is released
-                                // and both fields are nulled, so the next add calls Init again.
-                                if (c == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-                finally {
-                    Monitor.Exit(this);
-                }
+                RemoveSink(value, false);
             }
         }
 
@@ -114,52 +139,11 @@
         {
             add
             {
-                Monitor.Enter(this);
-                try
-                {
-                    if (m_ConnectionPoint == null)
-                        Init();
-                    PrideNor._ICxHDAudioVolumeEvents_SinkHelper vSinkHelper = new PrideNor._ICxHDAudioVolumeEvents_SinkHelper();
-                    m_ConnectionPoint.Advise(vSinkHelper, out vSinkHelper.m_dwCookie);
-                    vSinkHelper.m_OnMutedDelegate = value;
-                    m_aEventSinkHelpers.Add(vSinkHelper);
-                }
-                finally {
-                    Monitor.Exit(this);
-                }
+                AddSink(null, value);
             }
             remove
             {
-                Monitor.Enter(this);
-                try
-                {
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        int i;
-                        int c = m_aEventSinkHelpers.Count;
-                        for (i = 0; i < c; i++)
-                        {
-                            PrideNor._ICxHDAudioVolumeEvents_SinkHelper vSinkHelper = (PrideNor._ICxHDAudioVolumeEvents_SinkHelper)m_aEventSinkHelpers[i];
-                            // Helpers advised for OnVolumeChanged have a null mute handler and are
-                            // skipped here.
-                            if (vSinkHelper.m_OnMutedDelegate != null && vSinkHelper.m_OnMutedDelegate.Equals(value))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(vSinkHelper.m_dwCookie);
-                                if (c == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-                finally {
-                    Monitor.Exit(this);
-                }
+                RemoveSink(value, true);
             }
         }
 
@@ -178,9 +162,9 @@
         // Summary:
         //     Detaches the provider from the source, under the same lock as adding and removing:
         //     unadvises every listed sink, releases the connection point and clears both fields.
-        //     Dispose runs it, and so does the collector when Dispose was never called, so it lets
+        //     Dispose runs it, and so does the finalizer when Dispose was never called, so it lets
         //     no exception escape.
-        ~_ICxHDAudioVolumeEvents_EventProvider()
+        private void Detach()
         {
             Monitor.Enter(this);
             try
@@ -189,9 +173,7 @@
                 {
                     foreach (PrideNor._ICxHDAudioVolumeEvents_SinkHelper s in m_aEventSinkHelpers)
                         m_ConnectionPoint.Unadvise(s.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             catch (Exception)
@@ -204,10 +186,17 @@
         }
 
         // Summary:
-        //     Runs the provider's finalizer and suppresses further finalization.
+        //     Detaches the provider when Dispose was never called.
+        ~_ICxHDAudioVolumeEvents_EventProvider()
+        {
+            Detach();
+        }
+
+        // Summary:
+        //     Detaches the provider and suppresses further finalization.
         public void Dispose()
         {
-            GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            Detach();
             GC.SuppressFinalize(this);
         }
     }
